Once a recorded file's audio starts being read, the caller has no way to end it before the last frame. The only ways out are running to the end or failing. Callers also cannot tell those two apart, because an error during reading is published and the read then returns as if the file were complete. Let a caller end a read early, from a frame handler or another thread, and let subscribers learn whether the read reached the end, was cut short or failed. Existing callers that use neither must keep getting the same frames.

ReadStream is a synchronous pull loop. It asks the frame stream for a first audio frame, raises the frame event, asks for the next one, and continues while those calls return true. Nothing in the loop condition belongs to the caller. With a long recording, the thread that calls ReadStream is occupied until the stream runs dry or something throws.

The second gap sits in the same method. The catch publishes the exception and then the method returns void, exactly as it does when the stream reports no more frames. A caller that wants to treat a half-read file differently from a complete one has nothing to look at. Adding an early stop would make this worse, since there would then be three endings that look identical, so I treat stopping and reporting the ending as one piece of work.

The audio transmitter creates a source for a file name, attaches its handlers, calls Initialize and ReadStream, detaches the handlers and disposes the source. That sequence has to compile and behave as it does now. So ReadStream keeps its name, its empty parameter list and its void return. Returning the reason would suit a plain call statement, but it could break anyone who passes the method as a thread start delegate, and I would have to check for that. An additional event avoids the question and matches how this class already talks to its subscribers.

An event also helps the thread that asks for the stop. That thread is usually not the one inside ReadStream, so a return value never reaches it. If ReadFinished is raised after the last use of the frame stream in ReadStream, it marks the point from which that read delivers no more frames. A subscriber can then safely go on to dispose the source, even from within that handler.

For the request itself I use a volatile bool that StopReading sets. It is written with one value and polled by the loop, so volatile gives the visibility needed without locking. I deliberately avoid theLock. Initialize raises Got_format while holding it, and a stop from another thread should not have to wait for the stream to open or for a format handler to finish. A CancellationToken parameter is the other obvious choice, but it would need a second ReadStream signature, and a frame handler that already has the source would also need the token source.

I make the request permanent for the source. Clearing the flag when ReadStream starts looks friendlier, but it loses a stop that arrives between Initialize and the first fetch, and the caller would then sit through the whole file after asking for the opposite. With a permanent flag, a stop before the read ends it before any frame, and a later ReadStream call on the same source also finishes as Stopped. Since the transmitter builds a source from a file name whenever it plays one, creating a new source to read again seems a fair rule, and the method's comment states it.

The loop needs a little reshaping so that the reason is accurate. If I only added the flag to the existing while condition and tested it afterwards, a request that lands just after GetNextFrame has returned false would be reported as a stop, although every frame was delivered. Instead the reason starts as Stopped, changes to EndOfStream only where a fetch returns false, and changes to Failed only in the catch. The flag is tested once per turn, before the fetch, and a small local decides between GetFirstFrame and GetNextFrame.

Take a file with five audio frames and a handler that wants to quit during the second. Today it can only ignore the rest: frames three, four and five are still fetched and raised. With the new loop the handler calls StopReading, returns, the condition fails, and the third frame is never requested. Two frames are delivered and ReadFinished carries Stopped. Without any stop, the same file yields all five frames, the sixth fetch returns false, and the reason is EndOfStream.

Now suppose the third fetch throws. At present two frames arrive, the exception is published, and ReadStream returns normally. Afterwards the same two frames arrive and the same exception is published, but ReadFinished then reports Failed. A throwing frame handler ends in the same catch, so it counts as Failed as well, even if a stop had been requested just before. I think that is the more useful answer, because something did go wrong.

A stop from another thread cannot be instantaneous. If the loop is already inside a fetch or a handler, that frame may still be delivered after StopReading returns. I could test the flag again between the fetch and the event, but a small window would remain and the promise would be no stronger. The comment says a frame in progress may still arrive and points to ReadFinished as the signal. A file with no audio frames returns false on the first fetch and reports EndOfStream, which is correct if slightly surprising.

Several things stay deliberately as they are. GetFrameBlank is called before the try, so an exception there still leaves ReadStream unpublished, and in that case ReadFinished is not raised. The handler attribute stays on ReadStream and the catch stays in the same method, because the attribute applies to that method's own catch. isExtraordinary is still set after each delivered frame, before the next fetch. StopReading does not release the stream, so Dispose remains the caller's duty.

I raise ReadFinished after the try and catch, not inside the try. If a subscriber to it throws, the exception should reach whoever called ReadStream, and it should not be published as though reading had failed. The raising method copies the delegate to a local first, as the frame event does, so a handler detached on another thread causes no null reference. Without subscribers, the call does nothing.

Tests should pin down the ending reason and the number of delivered frames together: a full read, a stop from a frame handler, a stop before ReadStream, and an exception from a frame handler. Each should see ReadFinished exactly once, after the last frame. One further case should run with no ReadFinished subscriber and no stop, and confirm that the frames and their order match the current behaviour. The file header and the comment on ReadStream also need updating, since running out of frames is no longer the only ordinary way for a read to end.

@@ -2,8 +2,10 @@
  * Reads the audio frames of a recorded file through a FrameStreamFFmpeg and passes each one to
  * subscribers as a pointer, length, channel count and sample rate. The constructor creates the
  * frame stream. Initialize opens it and raises Got_format. ReadStream then pulls frames until the
- * stream reports none are left. Handlers must be attached before Initialize and ReadStream to see
- * the format and the frames. Initialize and Dispose share a lock and the disposed flag.
+ * stream reports none are left, StopReading is called or an error occurs, and raises ReadFinished
+ * with the reason. Handlers must be attached before Initialize and ReadStream to see the format,
+ * the frames and the reason. Initialize and Dispose share a lock and the disposed flag.
+ * StopReading takes no lock and can be called from any thread.
  */
 using System;
 using System.IO;
@@ -18,14 +20,32 @@
 
 namespace Peldatro.RecordFileStream.Audio
 {
+    /// <summary>
+    /// Tells why a read of the audio frames ended.
+    /// </summary>
+    public enum AudioReadEnd
+    {
+        /// <summary>The stream reported that no frames are left.</summary>
+        EndOfStream,
+        /// <summary>StopReading was called before the end was reached.</summary>
+        Stopped,
+        /// <summary>An exception ended the read. It has been published.</summary>
+        Failed
+    }
+
     public sealed class AudioFrameSource : IDisposable
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(AudioFrameSource));
         public event Action<IntPtr, int, int, int> AudioFrameRecivedEvent;
         public event Action<int, int> Got_format;
+        // Raised on the reading thread after the last frame, when the stream is no longer in use.
+        public event Action<AudioReadEnd> ReadFinished;
 
         private FrameStreamFFmpeg frameStream;
         private bool isDisposed;
+        // Set by StopReading on any thread and polled by the reading thread. Never cleared, so a
+        // request made just before ReadStream starts is not lost.
+        private volatile bool stopRequested;
         private readonly object theLock = new object();
         #region Constructors and Initialization & Dispose
         public AudioFrameSource(String fileName)
@@ -67,6 +87,18 @@
         }
 
         /// <summary>
+        /// Ends the read early. It does not wait: a frame that is already being read or handled may
+        /// still arrive, and ReadFinished tells when the read is over. The request is permanent, so
+        /// a new source is needed to read the file again. Dispose must still be called.
+        /// </summary>
+        public void StopReading()
+        {
+            stopRequested = true;
+        }
+
+        /// <summary>
+        /// Passes the frames to the subscribers until none are left or StopReading is called, then
+        /// raises ReadFinished.
         /// The attribute lets the catch below also receive corrupted-state exceptions from native
         /// frame reading, so they are published instead of ending the process.
         /// </summary>
@@ -76,20 +108,35 @@
             // One RawFrame is reused for every frame, so a handler that needs the data later must
             // copy it before returning.
             RawFrame rawFrame = frameStream.GetFrameBlank();
+            AudioReadEnd readEnd = AudioReadEnd.Stopped;
             try
             {
-                bool isCalled = frameStream.GetFirstFrame(rawFrame, FrameType.AudioFrame);
-                while (isCalled)
+                bool isFirstFrame = true;
+                // Checked before each fetch, so a stopped read asks the stream for nothing more.
+                while (!stopRequested)
                 {
+                    bool isCalled = isFirstFrame
+                        ? frameStream.GetFirstFrame(rawFrame, FrameType.AudioFrame)
+                        : frameStream.GetNextFrame(rawFrame);
+                    if (!isCalled)
+                    {
+                        readEnd = AudioReadEnd.EndOfStream;
+                        break;
+                    }
+
+                    isFirstFrame = false;
                     AudioFrameRecivedEventRaising(rawFrame.ContentPtr, rawFrame.Length, rawFrame.WaveFormat);
                     rawFrame.isExtraordinary = true;
-                    isCalled = frameStream.GetNextFrame(rawFrame);
                 }
             }
             catch (Exception exc)
             {
+                readEnd = AudioReadEnd.Failed;
                 ExceptionManager.Publish(exc);
             }
+
+            // Outside the try, so an exception from a handler is not taken for a failed read.
+            ReadFinishedRaising(readEnd);
         }
         
         private void AudioFrameRecivedEventRaising(IntPtr audioFramePtr, int framelength, WaveFormatEx in_WaveFormat)
@@ -99,6 +146,14 @@
             Action<IntPtr, int, int, int> notifyAudioFrame = AudioFrameRecivedEvent;
             if (notifyAudioFrame != null)
                 notifyAudioFrame(audioFramePtr, framelength, in_WaveFormat.nChannels, in_WaveFormat.nSamplesPerSec);
+        }
+
+        private void ReadFinishedRaising(AudioReadEnd readEnd)
+        {
+            // Local copy for the same reason as in AudioFrameRecivedEventRaising.
+            Action<AudioReadEnd> notifyReadFinished = ReadFinished;
+            if (notifyReadFinished != null)
+                notifyReadFinished(readEnd);
         }
 
         public void Dispose()
